The tooth localisation text can be shown but not edited. As soon as a two-way binding tries to write the text back, the converter throws NotSupportedException. Users should be able to type the same French labels the converter displays, short form or long form, and have them turned back into the localisation mask, with group labels setting the whole group. Case should not matter, and empty text should clear the mask. If any label is unknown, or the value is not text, the bound value must stay as it was. The displayed text must not change.

The converter only works in one direction today. Its header says so outright, and ConvertBack consists of a single throw of NotSupportedException. That is harmless in a read-only text block, but an editable field bound in both directions hits the exception on its first write to the source. WPF does not catch exceptions thrown by a user-supplied converter, so this is an unhandled failure rather than a validation message.

The information needed for the reverse direction already exists, but in a shape that only serves display. Each label sits in a conditional expression inside the branch that picks it: "inc" or "Incisives" when the full Ins_2_1 mask is present, "inc1" or "1ères incisives" in a nested switch otherwise, and likewise for the premolars and molars. Nothing can ask which flags the word "pm2" stands for without going through those branches.

The cheap route would be to write a second list of strings inside ConvertBack. I reject it because there are eleven labels in two forms each, and a wording fixed on one side only would quietly make the converter unable to read its own output. Display and parsing have to draw on one vocabulary.

Another route is to have ConvertBack call Convert for every enum member and compare the results. It needs less restructuring, but it runs the whole display routine for every candidate, and it relies on a member's mask always rendering as exactly one label. I prefer to make the link between flags and label explicit.

So I move the strings into a private static GetLabel, which takes a ConfigLocalisation value and the short or long choice. It knows the eight individual members and the three group masks Ins_2_1, Premo_All and Mol_All, and returns an empty string for anything else. The decision about when a group collapses stays in Convert, because it depends on the whole mask and not on a single value.

Inside Convert the three group branches keep their tests against the group masks. When the test holds, they ask for the label of the group; otherwise they ask for the label of L itself. The nested switches only existed to choose a string per member, so they have no remaining purpose. Canines have no group and simply ask for their own label. Every string is carried over letter for letter, accents included, so a mask shows the same text as before.

Take a mask holding exactly Mol_1 and Mol_2 in the short form. The present lines find that Mol_All is not fully covered and reach the nested switch, giving "mol1" and then "mol2". The new lines fail the same test and call GetLabel for each member, giving the same two words. With all of Mol_All set, both versions produce "mol" in the short form and "Molaires" in the long one.

For the reverse direction, take "inc/can". Today it throws whatever the text is. With the new code the text splits into "inc" and "can"; the first matches the short label of Ins_2_1, the second that of Can, and the result is the two values combined with a bitwise or, returned as an int. "Incisives" and "Canines" on separate lines give the same number.

I accept both forms regardless of the converter parameter. The parameter describes how text is displayed, and no short label equals a long one, so there is no ambiguity to resolve. The separators are the slash of the short form and the carriage return and line feed of the long form. Parts are trimmed and empty ones skipped, which makes "inc / can" and a trailing slash harmless. Matching uses OrdinalIgnoreCase, so "INC" is understood, while a missing accent in "prémolaires" is still a mistake.

Unknown words need a deliberate choice. Skipping them would turn "inc/cna" into incisors only and lose the canines without a word. Throwing would bring back the failure I am trying to remove. I return Binding.DoNothing for the whole text as soon as one label is not recognised, so the binding transfers nothing and the source keeps its value. The price is that the user gets no message from the converter itself; if the screen needs one, a validation rule on the binding is the natural place for it.

Empty text is different from wrong text. Text with no label in it leaves the accumulator at 0 and returns 0, which is what clearing the field should mean. A value that is not a string, null included, says nothing about localisation, so it gets Binding.DoNothing as well. Binding comes from System.Windows.Data, the namespace that already supplies IValueConverter, so no new using is needed.

A lookup result of 0 serves as the sign for "not found". That is safe because GetLabel gives text only to the named teeth and groups, which must carry at least one bit for the mask tests to mean anything. Unlabelled enum members yield an empty string, and an empty part never reaches the comparison, so they cannot be matched by accident.

There is one limit to be aware of: the returned mask is built from the labels alone. If a stored value carries bits that no label expresses, editing the text drops them, since ConvertBack never sees the previous value. The enum probably has no other single-tooth flags, but that is worth checking against its definition, and the comment on ConvertBack states the rule.

The header comment has to change too, since it would otherwise still call the conversion one-way. Tests should pin the round trip first: every combination of the eight members, converted in each form and back, must return the same number, which covers the collapsed groups too. Separate cases should cover mixed case, the empty string giving 0, "inc/cna" and null giving Binding.DoNothing, and the exact display strings for a full and a partial group.

@@ -4,8 +4,8 @@
  * each member whose bits overlap the mask contributes a label to one shared StringBuilder.
  * Incisors, premolars and molars collapse to a single group label when the mask holds the whole
  * group mask; otherwise each numbered member gets its own label. A bool converter parameter
- * switches between a slash-joined short form and one label per line, and the conversion is
- * one-way.
+ * switches between a slash-joined short form and one label per line. ConvertBack reads either
+ * form back into a mask, and both directions take their labels from GetLabel.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,29 @@
 {
     public class AlternativesDevisLocalisationTextConverter : IValueConverter
     {
+        private static readonly char[] LabelSeparators = { '/', '\r', '\n' };
+
+        // Single source of the labels, for numbered members and whole groups alike. Any other
+        // value has no label and yields an empty string.
+        private static string GetLabel(ConfigLocalisation localisation, bool oneLineShort)
+        {
+            switch (localisation)
+            {
+                case ConfigLocalisation.Ins_1: return oneLineShort ? "inc1" : "1ères incisives";
+                case ConfigLocalisation.Ins_2: return oneLineShort ? "inc2" : "2ndes incisives";
+                case ConfigLocalisation.Ins_2_1: return oneLineShort ? "inc" : "Incisives";
+                case ConfigLocalisation.Can: return oneLineShort ? "can" : "Canines";
+                case ConfigLocalisation.Premo_1: return oneLineShort ? "pm1" : "1ères prémolaires";
+                case ConfigLocalisation.Premo_2: return oneLineShort ? "pm2" : "2ndes prémolaires";
+                case ConfigLocalisation.Premo_All: return oneLineShort ? "pm" : "Prémolaires";
+                case ConfigLocalisation.Mol_1: return oneLineShort ? "mol1" : "1ères molaires";
+                case ConfigLocalisation.Mol_2: return oneLineShort ? "mol2" : "2ndes molaires";
+                case ConfigLocalisation.Mol_3: return oneLineShort ? "mol3" : "3èmes molaires";
+                case ConfigLocalisation.Mol_All: return oneLineShort ? "mol" : "Molaires";
+                default: return string.Empty;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only a boxed bool parameter selects the short form. Null or any other type falls
@@ -44,39 +67,19 @@
                                     // Ins_2_1 is present in the mask. A partial set falls through
                                     // to the per-member labels below.
                                     if ((localisation & (byte)ConfigLocalisation.Ins_2_1) == (byte)ConfigLocalisation.Ins_2_1)
-                                        locString = OneLineShort ? "inc" : "Incisives";
+                                        locString = GetLabel(ConfigLocalisation.Ins_2_1, OneLineShort);
                                     else
-                                    {
-                                        switch (L)
-                                        {
-                                            case ConfigLocalisation.Ins_1:
-                                                locString = OneLineShort ? "inc1" : "1ères incisives";
-                                                break;
-                                            case ConfigLocalisation.Ins_2:
-                                                locString = OneLineShort ? "inc2" : "2ndes incisives";
-                                                break;
-                                        }
-                                    }
+                                        locString = GetLabel(L, OneLineShort);
                                     break;
                                 case ConfigLocalisation.Can:
-                                    locString = OneLineShort ? "can" : "Canines";
+                                    locString = GetLabel(L, OneLineShort);
                                     break;
                                 case ConfigLocalisation.Premo_1:
                                 case ConfigLocalisation.Premo_2:
                                     if ((localisation & (byte)ConfigLocalisation.Premo_All) == (byte)ConfigLocalisation.Premo_All)
-                                        locString = OneLineShort ? "pm" : "Prémolaires";
+                                        locString = GetLabel(ConfigLocalisation.Premo_All, OneLineShort);
                                     else
-                                    {
-                                        switch (L)
-                                        {
-                                            case ConfigLocalisation.Premo_1:
-                                                locString = OneLineShort ? "pm1" : "1ères prémolaires";
-                                                break;
-                                            case ConfigLocalisation.Premo_2:
-                                                locString = OneLineShort ? "pm2" : "2ndes prémolaires";
-                                                break;
-                                        }
-                                    }
+                                        locString = GetLabel(L, OneLineShort);
                                     break;
                                 case ConfigLocalisation.Mol_1:
                                 case ConfigLocalisation.Mol_2:
@@ -85,22 +88,9 @@
                                     // bits set, Mol_1, Mol_2 and Mol_3 each produce "Molaires",
                                     // and the duplicate check below keeps one copy.
                                     if ((localisation & (byte)ConfigLocalisation.Mol_All) == (byte)ConfigLocalisation.Mol_All)
-                                        locString = OneLineShort ? "mol" : "Molaires";
+                                        locString = GetLabel(ConfigLocalisation.Mol_All, OneLineShort);
                                     else
-                                    {
-                                        switch (L)
-                                        {
-                                            case ConfigLocalisation.Mol_1:
-                                                locString = OneLineShort ? "mol1" : "1ères molaires";
-                                                break;
-                                            case ConfigLocalisation.Mol_2:
-                                                locString = OneLineShort ? "mol2" : "2ndes molaires";
-                                                break;
-                                            case ConfigLocalisation.Mol_3:
-                                                locString = OneLineShort ? "mol3" : "3èmes molaires";
-                                                break;
-                                        }
-                                    }
+                                        locString = GetLabel(L, OneLineShort);
                                     break;
                             }
                             // The label is appended only if its text is not already in the
@@ -130,7 +120,27 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Short and long labels are both accepted, whatever the parameter. The mask is built
+            // from the labels alone, so text without any label gives 0. One unknown label, or a
+            // value that is not a string, leaves the source untouched.
+            string text = value as string;
+            if (text == null)
+                return Binding.DoNothing;
+            int localisation = 0;
+            foreach (string part in text.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string label = part.Trim();
+                if (label.Length == 0)
+                    continue;
+                int flags = (from object L in Enum.GetValues(typeof(ConfigLocalisation))
+                             where label.Equals(GetLabel((ConfigLocalisation)L, true), StringComparison.OrdinalIgnoreCase)
+                                || label.Equals(GetLabel((ConfigLocalisation)L, false), StringComparison.OrdinalIgnoreCase)
+                             select (int)(ConfigLocalisation)L).FirstOrDefault();
+                if (flags == 0)
+                    return Binding.DoNothing;
+                localisation |= flags;
+            }
+            return localisation;
         }
     }
 }
